The editor settings offer only one ready-made color set, the light one, and the only way back to it is a full reset, which also discards font, margin and bold choices. Users who want a dark editor must pick every color by hand. Provide a complete dark set beside the light one, each selectable without disturbing any other setting, plus a readable color for text outside every category, following the background. Saved files keep their format and reset values stay the same. A reset may announce the critical path color with the other colors, and a background change may also announce the plain text color.

ResetDefault does two jobs at once. It installs a coherent set of colors, and it also puts every other option back to its starting value. Its own summary says that it assigns every public property of the class. There is no smaller operation, so somebody who has experimented with colors and wants the shipped ones back loses the font size, the margin switches and the bold flags as well.

The second gap is that the shipped set is a light one. BackgroundColor starts at 250, 250, 250, which the comment above it calls an opaque near-white. A user can assign a dark value there, but that changes just one color. The others stay as they were chosen for a light page, and nothing in the class helps to move them together.

The colors only make sense as a set, so the class that owns the defaults is the right place to own a second set. I add ApplyLightColors and ApplyDarkColors as two public methods. Each assigns all the stored colors and nothing else. ResetDefault then starts with ApplyLightColors and continues with the remaining options, so the light values live in one place and cannot drift apart from what a reset gives.

I considered a stored scheme setting, a value saying light or dark with the colors looked up from it. That would add an element to the saved XML and raise the question of what happens when a user picks the dark scheme and then changes one color. With plain methods the result is simply a set of ordinary color values. They are written under the element names used today, and a later individual change needs no special rule.

CriticalPathColor needs attention. It is assigned beside SynchronizationInterval, well after the background, and its comment says that only the order of notifications depends on that position. If I left it there, ApplyLightColors would forget one color: after a visit to the dark set, going back to light would keep the dark set's softer red. It therefore belongs with the other colors. The value after a reset is still 255, 0, 0, but its notification now arrives before those for the visibility switches, which is a harmless but real difference.

The dark values are not a mechanical inversion. Text colors become lighter so that they stand out from 30, 30, 30, while the line and zone colors become darker so that light text can sit on them. PostProcessorColor shows the first case, going from 147, 112, 219 to 178, 150, 240. CriticalPathColor goes from 255, 0, 0 to 255, 90, 90. ReadOnlyZoneBorderColor moves the other way, from 245, 213, 1 to 180, 156, 20. I infer from the names which colors act as fills, so the final look still deserves a check in the running editor.

The two margin colors, for the working feed and the energy optimization, get bright values in the dark set too, 255, 169, 49 and 66, 194, 255. They mark a strip and do not lie behind text, as far as the names tell, so a saturated color is probably what one wants on a dark page. I still assign them explicitly, because a user may have changed them before choosing the scheme, and a scheme should end in the same place whatever came before it.

A dark background brings one more problem: text that belongs to no category. The single-channel editor builds its background brush from BackgroundColor, but no setting here is meant for plain text. If the editor relies on a black default foreground, which is probable but still has to be checked, such text would almost vanish on the dark page. I add PlainTextColor for that purpose, so the view has something to bind or read.

PlainTextColor is computed, not stored. It weighs red, green and blue of the background by 299, 587 and 114, divides by 1000, and returns black from 128 upwards and a light grey of 220, 220, 220 below that. Because it has no setter and carries XmlIgnore, the saved file gains no element. It also works for a background chosen by hand, with no scheme involved, which a value fixed inside each scheme would not do.

Take the default background of 250, 250, 250. The weights add up to 1000, so the brightness is 250 and the plain text color is black. After ApplyDarkColors the background is 30, 30, 30, the brightness is 30 and the result is the light grey. Under the present lines neither case has an answer: the background can be set to 30, 30, 30, but the class offers no matching text color and leaves CriticalPathColor at whatever it was.

The threshold needs exact reading. A grey of 128 gives 128 and therefore black, while a grey of 127 gives the light text. Saturated colors behave sensibly as well: full yellow comes to 225 and gets black, full blue comes to 29 and gets the light grey. Alpha is ignored, since the class cannot know what lies behind a translucent background, and the schemes themselves use opaque values only.

A derived property has to announce itself, or bindings would keep the old color. The BackgroundColor setter therefore calls NotifyPropertyChanged for PlainTextColor right after its own call. The field is already stored by then, so a listener reads the new result. The setter makes both calls even when the text color comes out the same, which matches its present habit of notifying without an equality check. A listener that reacts to every notification regardless of name will do a little more work.

Existing callers keep what they have. The configuration code creates the settings, calls ResetDefault and hands out clones, and all of that still ends with the same color values. Both new methods are non-virtual, so the reset reached from the constructor gains no further overridable call. Several comments also need care: some describe one bold flag for each color or the late position of CriticalPathColor, and those statements would be wrong once a computed color exists and the assignment has moved.

A test should pin down four things. A fresh instance has the same colors as before, including 250, 250, 250 for the background and 255, 0, 0 for the critical path. After changing the font size, a margin switch and a bold flag, both scheme methods leave those three alone. Applying dark and then light gives back every color of a fresh instance, which guards against a color missing from the light list. Finally, PlainTextColor flips between background greys of 127 and 128, is notified when the background changes, and does not appear in the serialized XML.

@@ -6,6 +6,9 @@
  * constructor runs ResetDefault, so every new instance starts from fixed values; when
  * XmlSerializer creates one, it overwrites only the properties whose elements appear in the XML.
  * Clone returns a shallow MemberwiseClone, and UpgradeVersion leaves all values as loaded.
+ * ApplyLightColors and ApplyDarkColors each assign all 25 colors and leave every other setting
+ * alone; ResetDefault uses the light set. PlainTextColor is the one property without a field or
+ * a setter: it is computed from BackgroundColor and never written to the XML.
  */
 using System.Xml.Serialization;
 using System.Windows;
@@ -189,7 +192,7 @@
 
         /// <summary>
         /// Has its own bold flag, IsBorderSwitchCodeColorBold, separate from the one for
-        /// SwitchCodeColor. Each color here carries exactly one flag.
+        /// SwitchCodeColor. Each stored color here carries exactly one flag.
         /// </summary>
         Color m_BorderSwitchCodeColor;
         [XmlElement]
@@ -426,6 +429,31 @@
             {
                 m_BackgroundColor = value;
                 NotifyPropertyChanged(() => BackgroundColor);
+                // PlainTextColor is computed from this color, so its readers must refresh too.
+                NotifyPropertyChanged(() => PlainTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Readable color for text that belongs to no category, derived from BackgroundColor:
+        /// black on a light background, light grey on a dark one. It has no setter, no bold flag
+        /// and no XML element, so it also fits a background the user picked by hand.
+        /// </summary>
+        [XmlIgnore]
+        public Color PlainTextColor
+        {
+            get
+            {
+                // Weighted brightness from 0 to 255. Green counts most and blue least, as the eye
+                // sees them. Alpha is ignored, because what lies behind is not known here.
+                int brightness = (m_BackgroundColor.R * 299
+                    + m_BackgroundColor.G * 587
+                    + m_BackgroundColor.B * 114) / 1000;
+                if (brightness < 128)
+                {
+                    return Color.FromArgb(255, 220, 220, 220);
+                }
+                return Color.FromArgb(255, 0, 0, 0);
             }
         }
 
@@ -604,8 +632,8 @@
 
         /// <summary>
         /// Declared after the bool group, but it is an ordinary color with a paired
-        /// IsCriticalPathColorBold flag. ResetDefault sets it among the non-bold options, to opaque
-        /// 255, 0, 0.
+        /// IsCriticalPathColorBold flag. Both color schemes set it together with the other colors;
+        /// the light one, used by ResetDefault, gives it opaque 255, 0, 0.
         /// </summary>
         Color m_CriticalPathColor;
         [XmlElement]
@@ -678,7 +706,7 @@
         }
 
         /// <summary>
-        /// First of 25 Is...Bold flags, one for each color property, matched by name. Each is a
+        /// First of 25 Is...Bold flags, one for each stored color, matched by name. Each is a
         /// separate element, so a file can set bold for one category without touching the others.
         /// </summary>
         bool m_IsAddedEmptyLinesBackgroundColorBold;
@@ -1089,11 +1117,12 @@
         #region Methods
 
         /// <summary>
-        /// Assigns every public property of this class through its setter, so each assignment calls
-        /// NotifyPropertyChanged and EditorFontSize passes through its clamp. It does not call
-        /// base.ResetDefault, and it does not touch the backing fields directly.
-        /// </summary>
-        public override void ResetDefault()
+        /// Assigns the light color scheme, which is also the default one. Only the 25 stored colors
+        /// change; font, margins, bold flags and all other options keep their current values. Each
+        /// color goes through its setter, so each assignment calls NotifyPropertyChanged.
+        /// A color added to this class must be added here and in ApplyDarkColors.
+        /// </summary>
+        public void ApplyLightColors()
         {
             // Color.FromArgb takes alpha first, then red, green and blue, each a byte from 0 to
             // 255. Every default here uses alpha 255, fully opaque; for example, 178, 178, 178 is
@@ -1125,6 +1154,60 @@
             PostProcessorColor = Color.FromArgb(255, 147, 112, 219);
             // With red, green and blue all at 250, the default background is an opaque near-white.
             BackgroundColor = Color.FromArgb(255, 250, 250, 250);
+            CriticalPathColor = Color.FromArgb(255, 255, 0, 0);
+        }
+
+        /// <summary>
+        /// Assigns the dark color scheme. It covers the same 25 colors as ApplyLightColors and
+        /// likewise leaves every other setting alone. The result is a set of ordinary color values,
+        /// so it is saved like colors picked by hand, and each can still be changed afterwards.
+        /// </summary>
+        public void ApplyDarkColors()
+        {
+            // Line backgrounds stay close to the page color, so that light text remains readable
+            // on top of them.
+            AddedEmptyLinesBackgroundColor = Color.FromArgb(255, 70, 70, 70);
+            AddedEmptyLinesWithCodeBackgroundColor = Color.FromArgb(255, 84, 66, 40);
+            CurrentLineBackgroundColor = Color.FromArgb(255, 48, 48, 82);
+            SynchroLineBackgroundColor = Color.FromArgb(255, 28, 74, 48);
+            // The margin colors are bright enough for both schemes. They are assigned all the same,
+            // so that the result does not depend on earlier changes.
+            WorkingFeedMarginColor = Color.FromArgb(255, 255, 169, 49);
+            EnergyOptimizationMarginColor = Color.FromArgb(255, 66, 194, 255);
+            // Code colors keep the hue of the light scheme and are lightened for contrast.
+            CommentColor = Color.FromArgb(255, 106, 176, 110);
+            SynchroCodeColor = Color.FromArgb(255, 80, 210, 110);
+            MCodeColor = Color.FromArgb(255, 110, 160, 255);
+            GCodeColor = Color.FromArgb(255, 190, 140, 255);
+            AxesColor = Color.FromArgb(255, 240, 120, 215);
+            // The three colors that are black in the light scheme use the light grey that
+            // PlainTextColor returns for a dark background.
+            BlockNumberColor = Color.FromArgb(255, 220, 220, 220);
+            ParameterColor = Color.FromArgb(255, 220, 220, 220);
+            FeedColor = Color.FromArgb(255, 255, 150, 70);
+            SpindleColor = Color.FromArgb(255, 80, 195, 255);
+            VariableColor = Color.FromArgb(255, 220, 220, 220);
+            ExpressionColor = Color.FromArgb(255, 120, 215, 120);
+            ToolColor = Color.FromArgb(255, 215, 160, 90);
+            // Zone colors are darkened, and each border stays brighter than its zone.
+            SwitchCodeColor = Color.FromArgb(255, 96, 44, 44);
+            BorderSwitchCodeColor = Color.FromArgb(255, 249, 80, 70);
+            ReadOnlyZoneColor = Color.FromArgb(255, 74, 70, 20);
+            ReadOnlyZoneBorderColor = Color.FromArgb(255, 180, 156, 20);
+            PostProcessorColor = Color.FromArgb(255, 178, 150, 240);
+            BackgroundColor = Color.FromArgb(255, 30, 30, 30);
+            CriticalPathColor = Color.FromArgb(255, 255, 90, 90);
+        }
+
+        /// <summary>
+        /// Assigns every stored property of this class through its setter, so each assignment calls
+        /// NotifyPropertyChanged and EditorFontSize passes through its clamp. The colors come from
+        /// ApplyLightColors. It does not call base.ResetDefault, and it does not touch the backing
+        /// fields directly.
+        /// </summary>
+        public override void ResetDefault()
+        {
+            ApplyLightColors();
 
             // The three visibility switches default to on, so a new instance shows the line
             // numbers and both margins until a file or a user turns them off.
@@ -1145,9 +1228,6 @@
             // Stored as given, since this setter has no check. The unit is not expressed in this
             // class.
             SynchronizationInterval = 100;
-            // Set among the non-bold options, not with the colors above. Each setter stands alone,
-            // so only the order of notifications depends on where this line sits.
-            CriticalPathColor = Color.FromArgb(255, 255, 0, 0);
 
             // Bold items
             IsAddedEmptyLinesBackgroundColorBold = false;
